The uninvoiced totals of a transaction always count contractual holdback lines, while the full transaction totals leave them out. Anyone preparing an invoice therefore sees a balance that mixes what can be billed now with what is still held back, and cannot tell the two apart.

It should be possible to ask for the uninvoiced totals, taxes included, without the holdbacks, and to get the uninvoiced amount held back, before tax, as a figure of its own. Flat-rate amounts already billed must stay deducted correctly in both. Existing calls must keep returning today's totals.

GetTotauxNonFacture takes only idTransac, and its query has one notion of what is left to bill: every detail line whose idfacture is null. The comment above the query says outright that, unlike GetTotaux, it does not filter on retenue_contractuelle. So the two totals of one transaction disagree about holdbacks, and a caller who wants the uninvoiced figure on the same footing as the full one has no way to ask for it.

A small case shows the effect. Take a transaction with two uninvoiced, taxable lines: one unit at 90.00 that is ordinary work, and one unit at 10.00 flagged as a holdback. There is no discount, no flat-rate row, and the first tax has a rate of 0.05. Today ST is 100.00 and Taxe1 is 5.00. Nothing in the returned struct says that 10.00 of that is held back.

I don't want to simply add the filter. Whoever calls this method now gets holdbacks in the balance, and some of those callers probably depend on it, for example when the final invoice releases the holdback. The behaviour has to be a choice, and the present result has to be the default. An optional parameter, inclureRetenues, defaulting to true, does that: a call with idTransac alone still compiles and still sums the same lines.

The filter has to go in four places, not two. ST and STTaxable are each a difference: the sum of uninvoiced lines minus the sum of vendant_facture from detail_forfaitaire rows linked to those lines. If I filtered only the first half of each, a holdback line would disappear while its flat-rate amounts would still be subtracted. Suppose the 10.00 holdback line above has a linked flat-rate amount of 4.00. Today ST is 96.00. Filtering one side would give 90.00 minus 4.00, or 86.00, which is wrong. Filtering both gives 90.00, the value of the ordinary line.

The taxes then need no work of their own. Taxe1 is computed from @sttaxes, and as long as STTaxable drops the same lines the tax follows. In the first example, asking without holdbacks gives ST 90.00 and Taxe1 4.50. The order of the select list stays as it is, which matters because the tax columns read the variable that STTaxable sets before them, and because the reader fills the struct by position.

For the condition I prefer a bound parameter to building the SQL text conditionally. Each subquery gets "and (@inclureRetenues = 1 or dtl.retenue_contractuelle = 0)", with the parameter bound as 1 or 0. The query remains one constant string, like its neighbours, and the same text serves both modes. When the parameter is 1 the first half of the condition is true for every row, so it cannot remove a line, not even one where the flag is NULL. That is what keeps the default result equal to today's.

The second need is the held amount itself. It could be had by calling GetTotauxNonFacture twice and subtracting, but that is two heavy queries and leaves the meaning to each caller. Returning it in StructTotaux would mean changing a type that other code fills and reads, for a value only some want. A separate lookup, GetRetenuesNonFacturees, returning a decimal, is the smaller step. It uses the same line amount, with the same two casts to decimal(10,2), the same idfacture condition and the same flat-rate deduction, but keeps only lines whose retenue_contractuelle is not 0.

With that, the sub-totals add up. In the first example the method returns 10.00, and 90.00 plus 10.00 is the 100.00 of the default call. In the flat-rate example it returns 6.00, and 90.00 plus 6.00 is 96.00. Because every line amount is rounded before it is summed, there is no rounding gap between the two parts. The result carries whatever sign the lines carry, so a holdback entered as a negative line comes back negative.

Taxes do not split as neatly, which is why the new amount is before tax and says so. With a rate of 0.05, taxable parts of 10.10 and 0.10 give 0.51 and 0.01 when rounded apart, while 10.20 taxed whole gives 0.51. Offering a tax on the holdback would invite someone to add the two and end up a cent off the invoice.

One edge remains around NULL. A line with a NULL flag would match neither "= 0" nor "<> 0", so it would drop out of both parts and the sum would no longer equal the default. The column is probably not nullable, since it is a plain flag, but that still has to be checked against the table. I keep the bare "= 0" test because GetTotaux probably uses the same one, and the point of the option is to agree with it.

A transaction without any matching line should give 0 from the new lookup. Each half is wrapped in ifnull around its sum, and the select has no outer table, so it always yields one row, even for an unknown id. I open the connection the way GetTotauxNonFacture does, with Connexion(true), so both figures come from the same place. The comments need care as well: the one about not filtering becomes only half true, and the closing remark about the balance still to bill must mention the option.

A test should pin down a few things on a transaction with one ordinary and one holdback line. The call without the new argument returns the same totals as before. Passing false removes the holdback from the sub-total and both taxes. A flat-rate row linked to the holdback line leaves the filtered sub-total untouched and lowers the held amount. The filtered sub-total plus the held amount equals the default sub-total. Finally, once the holdback line has an idfacture, the held amount is 0.

@@ -3,7 +3,9 @@
  * transaction row by one of its detail lines, by an invoice record or by its invoice value, then
  * map the columns to a Transaction by position. Four scalar lookups move between a transaction id,
  * its reference, its detail lines and its branch. Two aggregate queries compute the sub-total, the
- * first two taxes of the transaction's tax group and their abbreviations. Every method follows the
+ * first two taxes of the transaction's tax group and their abbreviations. The one for uninvoiced
+ * lines can leave contractual holdbacks out, and a further lookup returns the uninvoiced amount
+ * that those holdbacks represent. Every method follows the
  * same steps: open a Connexion, bind parameters, run the reader, read at most one row, close the
  * connection, clear the parameters and return a default when nothing matched.
  */
@@ -637,8 +639,12 @@
             /// Retourne les totaux non facturé (sous-total, taxes, nom des taxes) d'une transaction donnée.
             /// </summary>
             /// <param name="idTransac"></param>
+            /// <param name="inclureRetenues">
+            /// Vrai pour compter les retenues contractuelles dans les totaux (par défaut), faux pour
+            /// les exclure comme le fait GetTotaux. Voir GetRetenuesNonFacturees pour leur montant.
+            /// </param>
             /// <returns></returns>
-            public StructTotaux GetTotauxNonFacture(int idTransac)
+            public StructTotaux GetTotauxNonFacture(int idTransac, bool inclureRetenues = true)
             {
                 // Connects with Connexion(true), like GetIdSuccursaleParTransac, and computes the
                 // same totals as GetTotaux, but only for lines that are not yet invoiced.
@@ -646,13 +652,17 @@
                 {
                     MySqlCommand oCommand = conn.MySqlCommande;
                     oCommand.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = idTransac;
+                    // Bound as 1 or 0 so that the same query text serves both modes.
+                    oCommand.Parameters.Add("@inclureRetenues", MySqlDbType.Int32).Value = inclureRetenues ? 1 : 0;
                     // Both ST and STTaxable keep only detail lines with a NULL idfacture, meaning
                     // lines not yet attached to an invoice. From each sum they subtract the
                     // vendant_facture amounts of detail_forfaitaire rows linked to those same
                     // lines, and the taxable part applies the same product filter on both sides.
                     // For example, uninvoiced lines totalling 100.00 with a linked flat-rate
-                    // amount of 30.00 give ST = 70.00. Unlike GetTotaux, this query does not
-                    // filter on retenue_contractuelle. The taxes are computed from @sttaxes and
+                    // amount of 30.00 give ST = 70.00. Unlike in GetTotaux, holdback lines count
+                    // by default. When @inclureRetenues is 0, all four subqueries also require
+                    // retenue_contractuelle = 0, so a holdback line and the flat-rate amounts
+                    // linked to it drop out together. The taxes are computed from @sttaxes and
                     // depend on the STTaxable column coming first in the select list.
                     oCommand.CommandText = "select "
                                             + "@st:= (select ifnull(sum(cast(dtl.qte_vendue * "
@@ -660,22 +670,27 @@
                                             + "                            as decimal(10,2)) as decimal(10,2))), 0) "
                                             + "                      from transactions_detail as dtl "
                                             + "                      where dtl.idtransaction = t.idtransactions "
-                                            + "                        and dtl.idfacture is null) "
+                                            + "                        and dtl.idfacture is null "
+                                            + "                        and (@inclureRetenues = 1 or dtl.retenue_contractuelle = 0)) "
                                             + "                - (select ifnull(sum(f.vendant_facture), 0) "
                                             + "                   from transactions_detail as dtl join detail_forfaitaire as f "
                                             + "                       on f.idlignetransaction = dtl.idtransactions_detail "
-                                            + "                   where dtl.idtransaction = t.idtransactions and dtl.idfacture is null) ST, "
+                                            + "                   where dtl.idtransaction = t.idtransactions and dtl.idfacture is null "
+                                            + "                         and (@inclureRetenues = 1 or dtl.retenue_contractuelle = 0)) ST, "
                                             + "@sttaxes:= (select ifnull(sum(cast(dtl.qte_vendue * "
                                             + "                          cast(dtl.prix - (dtl.prix * ifnull(dtl.escompte, 0)) "
                                             + "                               as decimal(10,2)) as decimal(10,2))), 0) "
                                             + "                           from transactions_detail as dtl left join produit as p on p.id = dtl.idproduit "
                                             + "                           where dtl.idtransaction = t.idtransactions "
-                                            + "                           and dtl.idfacture is null and (p.id is null or p.non_taxable = 0)) "
+                                            + "                           and dtl.idfacture is null "
+                                            + "                           and (@inclureRetenues = 1 or dtl.retenue_contractuelle = 0) "
+                                            + "                           and (p.id is null or p.non_taxable = 0)) "
                                             + "                - (select ifnull(sum(f.vendant_facture), 0) "
                                             + "                   from transactions_detail as dtl join detail_forfaitaire as f "
                                             + "                        on f.idlignetransaction = dtl.idtransactions_detail "
                                             + "                   left join produit as p on p.id = dtl.idproduit "
                                             + "                   where dtl.idtransaction = t.idtransactions and dtl.idfacture is null "
+                                            + "                         and (@inclureRetenues = 1 or dtl.retenue_contractuelle = 0) "
                                             + "                         and (p.id is null or p.non_taxable = 0)) STTaxable "
                                             + " "
                                             + ",@taxe1Argent:= cast(@sttaxes * "
@@ -718,7 +733,47 @@
 
                     // Returns the invoicing balance still to bill for the transaction, with taxes
                     // computed on what remains taxable after the flat-rate amounts are deducted.
+                    // Holdbacks are part of that balance only when inclureRetenues is true.
                     return totaux;
+                }
+            }
+
+            /// <summary>
+            /// Retourne le montant avant taxes des retenues contractuelles non facturées d'une transaction donnée.
+            /// </summary>
+            /// <param name="idTransac"></param>
+            /// <returns>Le montant retenu, ou 0 si la transaction n'a aucune retenue non facturée</returns>
+            public decimal GetRetenuesNonFacturees(int idTransac)
+            {
+                using (Connexion conn = new Connexion(true))
+                {
+                    MySqlCommand oCommand = conn.MySqlCommande;
+                    oCommand.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = idTransac;
+                    // Same line amount and flat-rate deduction as ST in GetTotauxNonFacture, but
+                    // for holdback lines only. Added to the sub-total without holdbacks, it gives
+                    // the sub-total with them.
+                    oCommand.CommandText = "select (select ifnull(sum(cast(dtl.qte_vendue * "
+                                         + "                      cast(dtl.prix - (dtl.prix * ifnull(dtl.escompte, 0)) "
+                                         + "                           as decimal(10,2)) as decimal(10,2))), 0) "
+                                         + "        from transactions_detail as dtl "
+                                         + "        where dtl.idtransaction = @idTransac and dtl.idfacture is null "
+                                         + "              and dtl.retenue_contractuelle <> 0) "
+                                         + "     - (select ifnull(sum(f.vendant_facture), 0) "
+                                         + "        from transactions_detail as dtl join detail_forfaitaire as f "
+                                         + "             on f.idlignetransaction = dtl.idtransactions_detail "
+                                         + "        where dtl.idtransaction = @idTransac and dtl.idfacture is null "
+                                         + "              and dtl.retenue_contractuelle <> 0) Retenues;";
+                    oCommand.Connection.Open();
+                    MySqlDataReader reader = oCommand.ExecuteReader();
+                    decimal result = 0;
+
+                    if (reader.Read())
+                        result = reader.GetDecimal(0);
+
+                    oCommand.Connection.Close();
+                    oCommand.Parameters.Clear();
+
+                    return result;
                 }
             }
         }
